The "Remind me later" button on the update notice always snoozes the notification for exactly seven days, and code that opens this window cannot choose a different delay. It should be possible to open the notice with a custom reminder delay, such as one day or a month. Existing ways of opening the window must keep the seven-day behaviour, and a zero or negative delay should be rejected.

Right now `btnRemindLater_Click` passes a fixed `System.TimeSpan.FromDays(7)` to `Utils.SnoozeUpdateNotification`, sets `DialogResult` to `Ignore` and closes. The only constructor takes `canInstall` and `onClosed`, so the seven-day delay is fixed inside the form. Any code that opens the notice and wants a shorter reminder cycle, or a longer one, has to change this form. The rest of the flow does not care about the delay: `frmUpdateAvailable_FormClosed` only checks for `DialogResult.Ignore` and test mode so that it does not mark the version as notified.

I want the delay to be an input to the form. I keep the two-argument constructor exactly as it is for callers and chain it to a new three-argument constructor that takes a `TimeSpan`. That constructor stores the value in a readonly field, and the click handler uses that field. I also add a public static readonly default of seven days, so that both the chained constructor and any caller that wants "the usual delay plus something" refer to one value and not a repeated literal. I considered a settable property, but the value has to be fixed before the user can click. Passing it at construction matches how `canInstall` and `onClosed` already arrive, and the readonly field keeps it from changing while the form is open.

A zero or negative interval makes no sense for a reminder. Passed on to `SnoozeUpdateNotification`, it would at best snooze nothing, and at worst it would store a time in the past. So the new constructor throws `ArgumentOutOfRangeException` before `InitializeComponent` runs, and no half-built form is created. A very large interval is allowed, because "remind me much later" is legitimate. How `SnoozeUpdateNotification` stores such a value is its own concern and probably already handles any `TimeSpan`. The file already uses `?.`, so `nameof` is available for the exception's parameter name. `System` is already imported, which covers `TimeSpan` and the exception type.

Some examples. With `new frmUpdateAvailable(true, cb)`, clicking "Remind me later" snoozes for seven days under both the current lines and the new ones, because the old constructor chains with the default. With `new frmUpdateAvailable(true, cb, TimeSpan.FromDays(1))`, the click snoozes for one day. That call cannot be made today at all. With `TimeSpan.Zero` or `TimeSpan.FromHours(-1)`, construction throws, and neither the controls nor the Load handler ever run. `_canInstall` and `_onClosed` are assigned as before, only now in the three-argument constructor.

A test should check three things. The two-argument constructor still leads to a seven-day snooze. A custom interval reaches `SnoozeUpdateNotification` unchanged. Non-positive intervals throw, and the parameter name is `remindLaterInterval`. Nothing in the closing logic or the registry handling needs to change, because the `DialogResult.Ignore` path stays the same whatever delay is chosen.

@@ -15,10 +15,29 @@
         private System.Windows.Forms.Button btnWhatsNew;
         private System.Windows.Forms.Button btnRemindLater;
 
+        /// <summary>
+        /// Delay used by "Remind me later" when no other interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRemindLaterInterval = TimeSpan.FromDays(7);
+
+        private readonly TimeSpan _remindLaterInterval;
+
         public frmUpdateAvailable(bool canInstall, Action onClosed)
-        {
+            : this(canInstall, onClosed, DefaultRemindLaterInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the notice with a custom delay for "Remind me later".
+        /// </summary>
+        public frmUpdateAvailable(bool canInstall, Action onClosed, TimeSpan remindLaterInterval)
+        {
+            if (remindLaterInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(remindLaterInterval), "The reminder interval must be positive.");
+
             _canInstall = canInstall;
             _onClosed = onClosed;
+            _remindLaterInterval = remindLaterInterval;
 
             InitializeComponent();
         }
@@ -36,7 +55,7 @@
 
         private void btnRemindLater_Click(object sender, System.EventArgs e)
         {
-            Utils.SnoozeUpdateNotification(System.TimeSpan.FromDays(7));
+            Utils.SnoozeUpdateNotification(_remindLaterInterval);
             DialogResult = DialogResult.Ignore;
             Close();
         }
